The low-health screen overlay vanishes in a single frame as soon as its warning is turned off. If that happens near the top of a pulse, a strong red border is simply gone on the next frame, which looks like a glitch rather than a recovery.

Let designers give the overlay a length of time, in seconds, over which it fades away when the warning is switched off. Unless they set one, it should disappear at once as it does today. A replay reset, the tutorial suppressing the warning and the reward phase must still clear it immediately.

While the warning is active, each frame computes a pulse alpha into `blinkAlpha` and writes it to the material. When the blinking condition stops holding, the other branch checks whether `blinkAlpha` is still zero or above, sets it to -1 and writes an alpha of 0. That single write is the whole ending of the effect. The last pulse value plays no part in it, so the size of the visual jump depends on where the pulse happened to be when `EnableBlink(false)` arrived.

The -1 is worth keeping. It marks the overlay as already cleared, so an idle overlay does not touch the material every frame. A fade fits inside that scheme: as long as `blinkAlpha` is zero or above there is still something to clear, and the branch keeps being entered until the fade finishes and the marker is set. I don't need a separate "fading" flag that could drift out of step with the alpha.

What I do need is the alpha at which the fade starts. If I subtracted a fixed amount per second, a faint overlay would be gone much sooner than a strong one, and the configured number of seconds would only be true for one starting value. So I record the pulse alpha on every blinking frame in `fadeOutBeginAlpha` and take away that value times the frame time divided by `fadeOutDuration`. The fade is then linear and lasts the same time whatever the pulse was doing. Another route is to keep the pulse running and scale it down, but the pulse follows the player's hp, so healing would shift the brightness abruptly just as the fade begins. Fading from the last displayed value avoids that.

The branch is reached for more than one reason, and they should not all fade. `outOfControl` means the tutorial does not want the warning on screen, so lingering red would contradict it. The reward phase switches the overlay off for good and `Update` stops running after that, so a fade begun there could never complete and would leave a partial alpha in the shared material. Both cases therefore go straight to the immediate clear. `Start` needs the same two statements, so I put them in `HideAtOnce` and call it from both places; `ReplayReset` goes through `Start` and stays immediate too.

Take a pulse that stops at alpha 0.65 with frames of 0.1 seconds. Today the next frame writes 0 and sets the marker to -1. With `fadeOutDuration` at 0.5, each frame removes 0.13, so the material gets 0.52, 0.39, 0.26 and 0.13, then reaches zero on about the fifth frame, give or take rounding. A pulse that stops at 0.3 loses 0.06 per frame and takes the same half second.

With the default of 0, `FadeOut` sets the alpha to 0 and falls through to `HideAtOnce`, which gives the same material value and the same marker on the same frame as now. A negative duration is treated the same way, so there is no division by zero and no fade that grows brighter. If the last pulse alpha was itself 0, nothing would be subtracted, but the check for an alpha above zero fails and the overlay is cleared on the first frame.

If the warning is switched back on mid-fade, the blinking branch takes over and writes the pulse alpha again, overwriting the recorded start value. There may be a small step up in brightness, no larger than the one from a hidden overlay. The fade uses `Time.deltaTime`, so it stands still when time scale is zero; whether the game stops time on a menu while the overlay is fading still has to be checked, though holding the image there seems reasonable.

`EnableBlink` keeps its signature, and the night scene, which looks the component up by its object name and stores its transform, is unaffected. A test should pin down the immediate clear at duration 0, equal fade times from two different starting alphas, the marker at -1 once a fade ends, and an immediate clear when the tutorial, the reward phase or a replay reset cuts into a fade.

@@ -8,10 +8,12 @@
     public float beginHpRatio = 0.25f;   // The hp ratio at which the blink alpha starts to grow
     public float beginAlpha = 0.3f; // The begin blink alpha
     public float maxAlpha = 1;  // The max blink alpha
+    public float fadeOutDuration = 0;   // Seconds the overlay takes to fade away once blinking is disabled, 0 hides it at once
 
     private float blinkTimeCounter = 0;   // Time counter for blink interval
     private float blinkBeginAlpha = 0;    // Current blink interval beginning
     private float blinkEndAlpha = 0.8f;   // Current blink interval end
+    private float fadeOutBeginAlpha = 0;  // Last blink alpha shown, where a fade out begins
     private float blinkAlpha = 0;		// Current blink alpha
 
     private bool isIncrease = false;
@@ -20,8 +22,7 @@
     void Start()
     {
         // 重設初始透明度
-        blinkAlpha = -1;
-        SetMaterialColorAlpha(0);
+        HideAtOnce();
     }
     public void ReplayReset()
     {
@@ -54,13 +55,16 @@
             // 算出閃爍透明度
             blinkAlpha = Mathf.Lerp(blinkBeginAlpha, blinkEndAlpha, blinkTimeCounter / blinkInterval);
             SetMaterialColorAlpha(blinkAlpha);
+            fadeOutBeginAlpha = blinkAlpha;
         }
         else if(blinkAlpha >= 0)
         {
-            // A negative alpha marks the overlay as already cleared, so the material is written
-            // once and not on every idle frame.
-            blinkAlpha = -1;
-            SetMaterialColorAlpha(0);
+            // The tutorial must not show the overlay at all, and in the reward phase a fade could
+            // never finish, so both skip the fade out.
+            if (outOfControl || GameConfiguration.isInRewardPhase)
+                HideAtOnce();
+            else
+                FadeOut();
         }
 
         // Once the reward phase starts the overlay is switched off for good; Update no longer runs
@@ -78,6 +82,30 @@
     }
 
     /// <summary>
+    /// Lowers the alpha by one frame's share, so that any begin alpha takes fadeOutDuration to vanish
+    /// </summary>
+    private void FadeOut()
+    {
+        if (fadeOutDuration > 0)
+            blinkAlpha -= fadeOutBeginAlpha * Time.deltaTime / fadeOutDuration;
+        else
+            blinkAlpha = 0;
+
+        if (blinkAlpha > 0)
+            SetMaterialColorAlpha(blinkAlpha);
+        else
+            HideAtOnce();
+    }
+
+    private void HideAtOnce()
+    {
+        // A negative alpha marks the overlay as already cleared, so the material is written
+        // once and not on every idle frame.
+        blinkAlpha = -1;
+        SetMaterialColorAlpha(0);
+    }
+
+    /// <summary>
     /// 設定材質球顏色
     /// </summary>
     private void SetMaterialColorAlpha(float alpha)
